The Measure method that computes a wheel alignment does everything in one dense block. It fits the plane, places the three mounts, levels the shims and converts angles all inline. The mount geometry is spelled out twice with the same cosine, the radians-to-degrees formula is written twice, and the highest mount is recomputed once for every shim. That makes the calculation hard to read or check against the shim rule in its comment. Please split it into clear, separately readable steps. The centre, lean and shim values it returns must stay exactly the same, including the rounding.

Measure currently does four things in one method. It averages the trackers' X, Y and Z to get a centre. It accumulates the centred second moments suu, sww, suw, suv and swv and solves the 2×2 normal equations for the slopes a (along X) and b (along Z), tracking the outermost tracker's distance as radius. It builds three mount points on a circle of that radius, evaluates the plane's height at each, and turns those heights into shims. It also converts both slopes to degrees for Rx and Rz. All of this sits in about twenty lines with single-letter temporaries, so anyone checking the shim rule has to read past the least-squares algebra to find it.

There is real repetition in those lines. The mounts array writes `radius * Math.Cos(Math.PI / 6)` twice, once negated, and `-radius / 2` twice. The angle conversion `* 180 / Math.PI` appears for both Rx and Rz. The shim expression calls `heights.Max()` inside the Select lambda, so it recomputes the same maximum for every element. The result is right, but it hides the fact that all three shims are measured against one reference height.

I want Measure to read as a short sequence: guard, fit, then build the result. The fit moves into a private TryFitPlane that returns false in the collinear case and hands back cx, cz, a, b and radius through out parameters. The shim levelling moves into LevellingShims(a, b, radius), which computes the highest mount once. A one-line ToDegrees replaces the duplicated conversion. The mount geometry becomes a static MountDirections array of unit directions (top, left, right) that gets scaled by the radius. That states the "120° apart on a circle" idea once, instead of rebuilding the points with repeated trigonometry on every call.

I prefer out parameters over returning a tuple or a small struct because the method has two outcomes, fit or no fit, which the Try pattern expresses directly. Measure then keeps its existing `return null` for that case. The lambdas in TryFitPlane only read `c.X`, `c.Y` and `c.Z`, so they capture none of the out parameters, which C# would not allow. Every out parameter must be assigned on the false path too, so a and b are set to zero before returning false. radius is already assigned by then.

The main risk is that the values drift in the last bit and a shim rounds differently, so I have been careful with floating-point order. The original left mount's X is `-radius * Math.Cos(Math.PI / 6)`. The new one is `radius * d.X` with d.X equal to `-Math.Cos(Math.PI / 6)`. Negation is exact, so both are the same double. The Z of `-radius / 2` becomes `radius * -0.5`, and halving is exact either way. The top mount stays at X 0 and Z `radius * 1.0`, which is just radius. I compute `a * (radius * d.X) + b * (radius * d.Z)`, scaling the direction before multiplying by the slope, exactly as the original multiplied the slope by a precomputed mount coordinate. Writing `a * radius * d.X` would round differently, so I avoid it. The averages still use `Average`, the `1e-9` threshold on det is unchanged, and the rounding to two decimals stays.

Take a plane with a = 0.1, b = 0 and radius 100. Today the mounts sit at (0, 100), (-86.6025…, -50) and (86.6025…, -50). The heights are 0, -8.66025… and 8.66025…, the maximum is 8.66025…, and the shims round to 8.66, 17.32 and 0, with Rz = atan(0.1) ≈ 5.71° and Rx = 0. The new code produces the same three doubles for the mounts and heights, takes the maximum once, and returns the same shims and angles. With a = 0 and b = 0.1 at the same radius, the heights are 10, -5 and -5, and both versions give shims of 0, 15 and 15.

The edge cases keep their current behaviour. Fewer than three coordinates, or a null list, still return null before any fitting starts. Collinear trackers make det fall below the threshold, TryFitPlane returns false, and Measure returns null as before. If every tracker sits at the centre, radius is zero, but det is zero too, so that case never reaches the shim code.

Nothing public changes. X, Z, Rx, Rz and Shims keep their names and meaning, and Measure keeps its signature. The alignment dialog and the verify view model, which call Measure and plot X, Z, Rx and Rz, get the same numbers. Code that constructs the result directly with only Shims set is unaffected. The new members are all private, and the summary on Measure still describes what it returns.

The existing session test, which expects shims of 8.66, 17.32 and 0, should keep passing unchanged, and it is the main guard here. A further test worth adding would pin the b-only case to 0, 15 and 15 with Rx of about 5.71°. Another would check that three collinear trackers still give null, which covers the Try path's false branch.

@@ -13,6 +13,16 @@
     public partial class WheelAlignmentResult : BindableBase
     {
         private double[] shims;
+
+        /// <summary>
+        /// The directions from the wheel's centre to the top, left and right mount, 120° apart.
+        /// </summary>
+        private static readonly (double X, double Z)[] MountDirections =
+        {
+            (0.0, 1.0),
+            (-Math.Cos(Math.PI / 6), -0.5),
+            (Math.Cos(Math.PI / 6), -0.5)
+        };
 
         /// <summary>
         /// The top, left and right shim; null until an imbalance was verified.
@@ -47,8 +57,29 @@
         {
             if (coordinates == null || coordinates.Count < 3)
                 return null;
-            double cx = coordinates.Average(c => c.X), cy = coordinates.Average(c => c.Y), cz = coordinates.Average(c => c.Z);
-            double suu = 0, sww = 0, suw = 0, suv = 0, swv = 0, radius = 0;
+            if (!TryFitPlane(coordinates, out double cx, out double cz, out double a, out double b, out double radius))
+                return null;
+            return new WheelAlignmentResult
+            {
+                X = cx,
+                Z = cz,
+                Rx = ToDegrees(Math.Atan(b)),
+                Rz = ToDegrees(Math.Atan(a)),
+                Shims = LevellingShims(a, b, radius)
+            };
+        }
+
+        /// <summary>
+        /// Least-squares fit of Y = a·X + b·Z about the coordinates' centre (cx, cz); radius is
+        /// how far the outermost one lies from that centre. False when they lie in one line.
+        /// </summary>
+        private static bool TryFitPlane(IList<DefinitionCoordinate> coordinates, out double cx, out double cz, out double a, out double b, out double radius)
+        {
+            cx = coordinates.Average(c => c.X);
+            cz = coordinates.Average(c => c.Z);
+            double cy = coordinates.Average(c => c.Y);
+            double suu = 0, sww = 0, suw = 0, suv = 0, swv = 0;
+            radius = 0;
             foreach (var c in coordinates)
             {
                 double u = c.X - cx, v = c.Y - cy, w = c.Z - cz;
@@ -61,18 +92,26 @@
             }
             double det = suu * sww - suw * suw;
             if (Math.Abs(det) < 1e-9)
-                return null;
-            double a = (suv * sww - swv * suw) / det, b = (swv * suu - suv * suw) / det;
-            var mounts = new[] { (X: 0.0, Z: radius), (X: -radius * Math.Cos(Math.PI / 6), Z: -radius / 2), (X: radius * Math.Cos(Math.PI / 6), Z: -radius / 2) };
-            var heights = mounts.Select(m => a * m.X + b * m.Z).ToArray();
-            return new WheelAlignmentResult
             {
-                X = cx,
-                Z = cz,
-                Rx = Math.Atan(b) * 180 / Math.PI,
-                Rz = Math.Atan(a) * 180 / Math.PI,
-                Shims = heights.Select(h => Math.Round(heights.Max() - h, 2)).ToArray()
-            };
+                a = b = 0;
+                return false;
+            }
+            a = (suv * sww - swv * suw) / det;
+            b = (swv * suu - suv * suw) / det;
+            return true;
         }
+
+        /// <summary>
+        /// The top, left and right shims on a circle of the given radius: each is how far the
+        /// plane Y = a·X + b·Z lies at that mount below its height at the highest mount.
+        /// </summary>
+        private static double[] LevellingShims(double a, double b, double radius)
+        {
+            var heights = MountDirections.Select(d => a * (radius * d.X) + b * (radius * d.Z)).ToArray();
+            double highest = heights.Max();
+            return heights.Select(h => Math.Round(highest - h, 2)).ToArray();
+        }
+
+        private static double ToDegrees(double radians) => radians * 180 / Math.PI;
     }
 }
